The save tests only check one direction of the demo split: a demo start sees none of the full game's results. Nothing checks that a demo result is saved and read back on the next run, or that it leaves the full game's result alone. Both matter to demo players.

Today saveAndLoad stores a full-game result for truck 3 on level 1 and reloads it from a copy of the prefs file. It then switches GameData.release to RELEASE_DEMO, calls HighScores.start, and asserts getTime(1, 3) is 0. After that it only sets the release back to RELEASE_CONSUMER. So the suite shows that the demo does not read the full game's data. It does not show what happens to data the demo writes. If the demo stored its results under the full game's keys, a demo run would overwrite the full game's saved time, and no test would notice. Nothing shows that a demo result survives a restart at all.

I keep to the shape the file already uses. In saveAndLoad, while the demo is active, I store a demo result on the same level and truck: 9 s, medal 2. Then I switch back to the full game and call start again. getTime(1, 3) must still be 6.25 and getMedal(1, 3) must still be 1. Under the current lines nothing is written in the demo, so those values are never put at risk. With the new lines, shared keys would turn them into 9 and 2.

The read-back gets its own fact, which mirrors the file-copy step of saveAndLoad. It starts from fresh, switches to the demo and starts it. It enters a demo result of 5.5 s with medal 1 for truck 2 on level 0, and confirms the name with setPendingHighScoreName, as saveAndLoad does before it copies the file. Then it points PlayerPrefs.path at a copy and starts again. The time must be 5.5 and the medal 1. Switching to the full game must give 0 for the same slot.

I stay on levels 0 and 1, because GameData.getNextLevel(1) is null in the demo, so those are probably the only demo levels. The trailing SaveVersion block in saveAndLoad still runs under the full game after a start, so its checks are unaffected. The new fact sets the release back to RELEASE_CONSUMER before its last assertion, like the existing tests do.

@@ -113,13 +113,38 @@
 		GameData.release = GameData.RELEASE_DEMO;
 		HighScores.start();
 		Assert.Equal(0, HighScores.getTime(1, 3));
-		GameData.release = GameData.RELEASE_CONSUMER;
+		// And a demo result leaves the full game's result as it was.
+		HighScores.newSavedResult(1, 3, 9, 2, false);
+		GameData.release = GameData.RELEASE_CONSUMER;
+		HighScores.start();
+		Assert.Equal(6.25f, HighScores.getTime(1, 3));
+		Assert.Equal(1, HighScores.getMedal(1, 3));
 		// A save of another version is ignored.
 		PlayerPrefs.SetInt("SaveVersion", 7);
 		HighScores.start();
 		Assert.Equal(0, HighScores.getTime(1, 3));
 		Assert.Equal(3, HighScores.getMedal(1, 3));
 		Assert.Equal("", HighScores.getHighScoreNames(1)[0]);
+	}
+
+	[Fact]
+	public void demoSaveAndLoad()
+	{
+		fresh();
+		GameData.release = GameData.RELEASE_DEMO;
+		HighScores.start();
+		HighScores.newSavedResult(0, 2, 5.5f, 1, true);
+		HighScores.setPendingHighScoreName("A");
+		// The demo reads its own results back on the next run.
+		string file = Path.GetTempFileName();
+		File.Copy(PlayerPrefs.path, file, true);
+		PlayerPrefs.path = file;
+		HighScores.start();
+		Assert.Equal(5.5f, HighScores.getTime(0, 2));
+		Assert.Equal(1, HighScores.getMedal(0, 2));
+		GameData.release = GameData.RELEASE_CONSUMER;
+		HighScores.start();
+		Assert.Equal(0, HighScores.getTime(0, 2));
 	}
 
 	[Fact]
